Paging over a service's rows is too thin to build a list screen on. The only paged search covers the whole table, has no ORDER BY, so SQLite is free to return rows in any order and a row can appear on two pages or on none. Nonsensical arguments quietly return something: page 0 acts as page 1, and a negative page size returns every row. There is no paged search with a filter and no page count. Paged results should come in Id order, bad page arguments should be rejected, and callers should be able to page through a filtered search and learn how many pages exist.

Today `BuscaTodosPaginado` builds `Table<T>().Take(itensPorPagina).Skip((paginaAtual - 1) * itensPorPagina)` and runs it. As far as I know, sqlite-net's `TableQuery` keeps Take and Skip as fields and emits them as LIMIT and OFFSET whatever order they are called in. So the call order reads oddly but is not the fault. The fault is that nothing orders the query. Without ORDER BY, SQLite makes no promise about row order across separate statements. Each page is its own statement, so a row can show up twice or be skipped once the query plan or table layout changes.

The second gap is that paging is all or nothing. `BuscarPorExpressao` returns a filter that is not yet run, and `GetTotal(predicate)` counts the matches. But a caller who wants page 3 of a filtered list has to know to chain Skip and Take on the `TableQuery<T>` themselves, and must remember an ordering each time. Nothing works out how many pages a filter gives either. `GetTotal` only exists with a predicate, so counting the whole table means passing a predicate that is always true.

The third gap is argument handling. For page 0 the current code computes an offset of `-itensPorPagina`. SQLite treats a negative OFFSET as zero, so page 0 quietly returns page 1. A negative `itensPorPagina` becomes a negative LIMIT, which SQLite reads as no limit, so the whole table comes back. A size of 0 gives an empty list. These are caller mistakes, and none of them is reported.

My plan is to put the paging rule in one protected helper, `AplicaPaginacao`. It takes any `TableQuery<T>` and returns it ordered by Id, offset by the earlier pages and limited to one page. `BuscaTodosPaginado` keeps its signature and passes `Table<T>()` through the helper. A new `BuscarPorExpressaoPaginado(predicate, itensPorPagina, paginaAtual)` does the same with `Table<T>().Where(predicate)` and returns a list, like the existing paged method. Because the helper is protected, a subclass that builds its own query can page it the same way instead of copying the arithmetic.

For counting I add a `GetTotal()` with no arguments that returns `Table<T>().Count()`. I also add two `GetTotalDePaginas` overloads, one for the whole table and one for a predicate. Both feed the matching `GetTotal` into a rounding-up division. An existing call like `GetTotal(x => ...)` still binds to the one-argument method, so nothing that uses it today changes. The new overload only adds a shape that did not exist.

I order by Id because every `T` inherits it from `BaseClass`, and the services treat it as the unique key: `BuscaPorID` uses `SingleOrDefault(p => p.Id == IDRegistro)` and `Salvar` relies on it. A unique sort key is what makes pages stable. Sorting on a column that can repeat would bring back the same row-wandering among ties. I considered an ordering parameter, but every entity is different and that would widen the interface well past the need. A caller who needs another order can still chain onto `BuscarPorExpressao`. The lambda `p => p.Id` is the same kind of member access that `BuscaPorID` already sends through sqlite-net, and `OrderBy` accepts a plain member expression, so I expect it to translate to `order by "Id"` directly.

Validation lives in a private static `ValidaItensPorPagina` that throws `ArgumentOutOfRangeException` below 1. `AplicaPaginacao` also rejects `paginaAtual` below 1. I use `ArgumentOutOfRangeException` with the parameter name and value because these really are range errors, and a caller can tell them apart from a database failure. The messages are in Portuguese to match the identifiers. This is a visible change: `BuscaTodosPaginado(10, 0)` used to return the first page and now throws, and `BuscaTodosPaginado(-1, 1)` used to return every row and now throws. I think that is right, because no caller can have meant those results. It should still be checked that no screen passes a zero-based page number.

The offset `(paginaAtual - 1) * itensPorPagina` can overflow `int` for large arguments. The present code would wrap, sometimes to a negative offset, which SQLite then treats as zero, so an absurd page number could bring back page 1. I compute it as a `long`. Since `paginaAtual` is at least 1 by then, the subtraction cannot overflow, and the product of two ints fits in a long. If the result is above `int.MaxValue` I throw for `paginaAtual`, because sqlite-net's `Skip` takes an int. The page count uses the same care: `((long)total + itensPorPagina - 1) / itensPorPagina` cast back to int. The result is never larger than `total`, so the cast is safe even when `itensPorPagina` is `int.MaxValue`.

Take a table with 25 rows and Ids 1 to 25, where deletions have left SQLite's storage order unlike Id order. Today `BuscaTodosPaginado(10, 3)` runs LIMIT 10 OFFSET 20 with no ordering and returns five rows that may not be Ids 21 to 25. With the change, the same call runs ORDER BY Id LIMIT 10 OFFSET 20 and returns exactly Ids 21 to 25. `GetTotalDePaginas(10)` gives (25 + 9) / 10 = 3, and `BuscaTodosPaginado(10, 4)` gives an empty list, because an offset of 30 is past the end. Asking past the last page is not an error; an empty list is the natural answer and lets a screen move on.

With a filter, suppose `p => p.Id > 5` on the same table. `GetTotalDePaginas(p => p.Id > 5, 10)` counts 20 matches and returns 2. `BuscarPorExpressaoPaginado(p => p.Id > 5, 10, 2)` returns Ids 16 to 25. An empty table, or a filter with no matches, gives 0 pages, and page 1 comes back empty, which agrees with that count.

I leave `BuscarPorExpressao` unpaged and unordered. It is documented as handing back a query that has not run, for callers to extend, and adding ORDER BY there would change what those callers build on. `BuscaTodos` stays as it is too, because it was never paged. Subclasses such as the domain, log and user services override search and delete members but not the paged one. So they pick up the ordering through the base method, and `BuscaPorID`, `Excluir` and `Salvar` behave as before.

The file's header comment lists what the class does and never mentions paging. I add a sentence saying that paged searches order by Id, count pages from 1 and reject bad page arguments, so the rule a reader meets first matches the methods. Each new public member gets a summary in the style already used above `BuscarPorExpressao` and `Salvar`.

Tests should pin down several things. Pages come back in ascending Id even when rows were stored out of order, for example after a delete and a re-insert. Consecutive pages do not overlap, and together they cover every row. The last page can be partial, and the page after it is empty. Page counts are 0, 1 and 3 for 0, 10 and 25 rows at 10 per page. The filtered variants count and page only matching rows. Page 0, a negative page, a size of 0, a negative size, and a page number whose offset passes `int.MaxValue` each throw `ArgumentOutOfRangeException` with the right parameter name. Finally, `GetTotal()` agrees with `BuscaTodos().Count`.

@@ -1,6 +1,7 @@
 /*
  * Generic data access for entity services: each method takes the database from contexto and runs
- * sqlite-net queries, deletes, inserts or updates on rows of T. Single-row writes go straight to
+ * sqlite-net queries, deletes, inserts or updates on rows of T. Paged searches order rows by Id,
+ * count pages from 1 and reject a page size or page number below 1. Single-row writes go straight to
  * the database. The batch methods wrap their loop in one transaction that is committed at the end,
  * or rolled back and rethrown on the first exception. Subclasses may override the virtual members
  * to add checks before calling the base versions.
@@ -39,9 +40,13 @@
             return contexto.GetDatabase().Table<T>().ToList();
         }
 
+        /// <summary>
+        /// Returns page paginaAtual (starting at 1) of all rows, ordered by Id so that consecutive
+        /// pages neither repeat nor skip rows. A page past the last one comes back empty.
+        /// </summary>
         public virtual List<T> BuscaTodosPaginado(int itensPorPagina, int paginaAtual)
         {
-            return contexto.GetDatabase().Table<T>().Take(itensPorPagina).Skip((paginaAtual - 1) * itensPorPagina).ToList();
+            return AplicaPaginacao(contexto.GetDatabase().Table<T>(), itensPorPagina, paginaAtual).ToList();
         }
 
         public virtual T BuscaPorID(long IDRegistro)
@@ -63,9 +68,42 @@
             return contexto.GetDatabase().Table<T>().Where(predicate);
         }
 
+        /// <summary>
+        /// Same filter as BuscarPorExpressao, but runs the query and returns only page paginaAtual
+        /// (starting at 1) of the matching rows, ordered by Id.
+        /// </summary>
+        public virtual List<T> BuscarPorExpressaoPaginado(Expression<Func<T, bool>> predicate, int itensPorPagina, int paginaAtual)
+        {
+            return AplicaPaginacao(contexto.GetDatabase().Table<T>().Where(predicate), itensPorPagina, paginaAtual).ToList();
+        }
+
         public int GetTotal(Expression<Func<T, bool>> predicate)
         {
             return contexto.GetDatabase().Table<T>().Count(predicate);
+        }
+
+        public int GetTotal()
+        {
+            return contexto.GetDatabase().Table<T>().Count();
+        }
+
+        /// <summary>
+        /// Number of pages of itensPorPagina rows needed to show every row; the last page may be
+        /// partial and an empty table has 0 pages.
+        /// </summary>
+        public int GetTotalDePaginas(int itensPorPagina)
+        {
+            ValidaItensPorPagina(itensPorPagina);
+            return CalculaTotalDePaginas(GetTotal(), itensPorPagina);
+        }
+
+        /// <summary>
+        /// Number of pages of itensPorPagina rows needed to show every row matching the predicate.
+        /// </summary>
+        public int GetTotalDePaginas(Expression<Func<T, bool>> predicate, int itensPorPagina)
+        {
+            ValidaItensPorPagina(itensPorPagina);
+            return CalculaTotalDePaginas(GetTotal(predicate), itensPorPagina);
         }
         #endregion
 
@@ -194,6 +232,34 @@
             }
             return opcoesRetorno;
         }
+
+        /// <summary>
+        /// Orders the query by Id and keeps only the requested page: page 1 holds the first
+        /// itensPorPagina rows, page 2 the next ones, and so on.
+        /// </summary>
+        protected TableQuery<T> AplicaPaginacao(TableQuery<T> consulta, int itensPorPagina, int paginaAtual)
+        {
+            ValidaItensPorPagina(itensPorPagina);
+            if (paginaAtual < 1)
+                throw new ArgumentOutOfRangeException("paginaAtual", paginaAtual, "A página atual deve ser maior ou igual a 1.");
+
+            long deslocamento = (long)(paginaAtual - 1) * itensPorPagina;
+            if (deslocamento > int.MaxValue)
+                throw new ArgumentOutOfRangeException("paginaAtual", paginaAtual, "A página atual está além do limite suportado.");
+
+            return consulta.OrderBy(p => p.Id).Skip((int)deslocamento).Take(itensPorPagina);
+        }
+
+        private static void ValidaItensPorPagina(int itensPorPagina)
+        {
+            if (itensPorPagina < 1)
+                throw new ArgumentOutOfRangeException("itensPorPagina", itensPorPagina, "A quantidade de itens por página deve ser maior ou igual a 1.");
+        }
+
+        private static int CalculaTotalDePaginas(int totalDeRegistros, int itensPorPagina)
+        {
+            return (int)(((long)totalDeRegistros + itensPorPagina - 1) / itensPorPagina);
+        }
         #endregion
     }
 }
